The follow camera goes wherever its height, distance and yaw put it, even when a wall or hill stands between it and the target, so the player ends up looking at the back of scenery. Let a scene choose which layers count as obstacles, and bring the camera in along its line of sight until the view is clear, at once when blocked and gradually when the obstacle is gone. It should keep clear of surfaces and never collapse onto the target, ignore trigger volumes, and also apply on Init. Scenes that choose no layers must behave as they do today.

LateUpdate eases the distance into mLastDistance, eases the height, and then writes transform.position by backing away from the target along the yaw direction. Nothing between that placement and the look rotation asks whether the resulting point can see the target. If a wall crosses the line, the camera simply sits behind it. The need is a check at the moment when the ideal position is known and before the frame is drawn, so right after the backing-off line is the natural place.

The look rotation is built from target position minus camera position plus up times rise, which is the vector from the camera to a point rise above the target. If I slide the camera along the line from that look point to its ideal position, the direction stays the same and only the length changes. The wanted rotation therefore does not jump when an obstacle appears, and the Slerp has nothing new to chase. Shrinking the eased distance instead would leave the height alone, steepen the view, and perhaps still leave the camera behind the wall, so I prefer the slide.

For the test I use a sphere cast from the look point outwards, not a plain ray. The hit distance is how far the centre of the sphere travels before contact, so placing the camera there leaves it one radius away from the surface and makes it less likely that the near plane cuts into the wall. The mask is a public LayerMask defaulting to nothing, which means the cast finds nothing until someone picks layers. Triggers are ignored, because an invisible volume should not move the camera.

The awkward part is height. The present line eases from transform.position.y, so the camera's own position is the memory of the eased height. Once I pull the camera in, that memory is wrong. Take a target at the origin with height 8, distance 12, rise 0 and heightAdvance 1. The settled camera is at height 8, about 14.42 from the target. With a hit 5 units out, the new position has a height of about 2.77. At 60 fps the present Lerp would then start from 2.77 and give about 2.86 as the ideal height, although it ought to still be 8. The framing would sink, the cast line would change, and the camera could well bob between states. So I keep the world height from before the pull in mFreeHeight and ease from it while a pull is active. When no pull is active the line still reads transform.position.y, which keeps today's result, including for anything else that moves the transform between frames.

The distance needs no such care, because mLastDistance is already separate from the transform. I store the pull itself as a length, mPullIn, and subtract it from the free length. When the blocked length is at least the stored one I take it immediately, since easing inwards would show the inside of the wall for several frames. When it is smaller I ease back with distanceAdvance, which is already the setting for how quickly the camera changes its distance. In the example the present lines leave the camera at 14.42 behind the wall; the new ones put it at 5 in the same frame, with a pull of about 9.42. When the wall is gone and distanceAdvance is 3 at 60 fps, the first frame reduces the pull to about 8.95, so the camera is about 5.47 out and keeps receding smoothly.

While easing out, the pull is never below what the current hit demands, so the camera cannot overtake a second obstacle. A Lerp only approaches zero, so I cut the pull to zero below 0.001; otherwise the height would be read from the stored value long after the obstacle has gone. Clearing the mask during play also works: the cast stops finding anything and the remaining pull eases away.

An obstacle very close to the look point would bring the camera almost onto it, and a look direction of nearly zero length is useless. A minimum distance guards against that, itself capped at the free length so that it never pushes the camera further out than its ideal place. The cost is that the camera may enter an obstacle hugging the target, which I find better than a view from inside the target. A sphere cast does not report colliders it already overlaps at the start, but with a large rise the look point may lie outside the target's own collider, so the field comment says to leave the target's layer out of the mask.

Init has to respect obstacles as well, otherwise a level that starts against a wall leaves the camera behind it until the next LateUpdate. There I clear the pull and run the same step. With a stored pull of zero, any blocked length is taken at once, which fits a snap. It can run after the rotation is set, since sliding along the line of sight leaves that rotation correct.

A test should pin down that an empty mask gives the same position as before, that a wall between target and camera brings the camera to the hit distance in a single frame, and that the ideal height stays at 8 through a long obstruction. It should also check that the camera returns gradually afterwards, that a trigger has no effect, and that Init next to a wall starts on the near side. Whether any subclass already uses one of the new member names still has to be checked.

@@ -30,10 +30,22 @@
     //缓动注视角度
     public float lookAtQuaternionAdvance = 1.0f;
 
+    //遮挡物所在的层，默认不检测
+    // Leave the target's own layer out, or the camera may be pulled in by the target itself.
+    public LayerMask obstacleMask = 0;
+    //与遮挡物表面保持的距离
+    public float obstacleRadius = 0.3f;
+    //被遮挡时离注视点的最小距离
+    public float obstacleMinDistance = 0.5f;
+
     //用于缓动时存储上一帧的角度
     protected float mLastRotateY = 0;
     //用于缓动时存储上一帧的距离
     protected float mLastDistance = 0;
+    //因遮挡而拉近的长度，0表示没有拉近
+    protected float mPullIn = 0;
+    //拉近之前摄像机的世界高度
+    protected float mFreeHeight = 0;
 
 	void LateUpdate()
     {
@@ -46,8 +58,10 @@
 
         float selfHeight = target.transform.position.y + height;
         // The camera's current world height is eased toward target height plus height, then made
-        // relative, so the gap is reapplied above the target's current position.
-        selfHeight = Mathf.Lerp(transform.position.y, selfHeight, heightAdvance * Time.deltaTime);
+        // relative, so the gap is reapplied above the target's current position. While an obstacle
+        // holds the camera in, its height before the pull is used, so the eased height does not sink.
+        float lastHeight = mPullIn > 0 ? mFreeHeight : transform.position.y;
+        selfHeight = Mathf.Lerp(lastHeight, selfHeight, heightAdvance * Time.deltaTime);
         //计算相对高度
         selfHeight = selfHeight - target.transform.position.y;
 
@@ -63,6 +77,9 @@
         // Backs off along the yaw-only forward direction, so the target's pitch and roll do not
         // move the camera.
         transform.position -= Quaternion.Euler(0, rotateY, 0) * Vector3.forward * mLastDistance;
+
+        //避开遮挡物
+        PullInFromObstacles();
 
         //注视目标
         Quaternion selfLookatQuaternion = Quaternion.LookRotation(target.transform.position - transform.position + Vector3.up.normalized * rise);
@@ -83,6 +100,39 @@
 
         mLastRotateY = target.transform.rotation.eulerAngles.y;
         mLastDistance = distance;
+
+        // The pull runs along the line of sight, so the rotation set above stays correct.
+        mPullIn = 0;
+        PullInFromObstacles();
+    }
+
+    /// <summary>
+    /// 视线被遮挡时，将摄像机沿视线拉近
+    /// </summary>
+    protected void PullInFromObstacles()
+    {
+        Vector3 lookPoint = target.transform.position + Vector3.up.normalized * rise;
+        Vector3 offset = transform.position - lookPoint;
+        float length = offset.magnitude;
+        float nearest = Mathf.Min(obstacleMinDistance, length);
+
+        float blocked = 0;
+        RaycastHit hit;
+        if (Physics.SphereCast(lookPoint, obstacleRadius, offset.normalized, out hit, length, obstacleMask, QueryTriggerInteraction.Ignore))
+            blocked = length - Mathf.Max(hit.distance, nearest);
+
+        // Moves in at once so the obstacle never fills the view, but eases back out.
+        if (blocked >= mPullIn)
+            mPullIn = blocked;
+        else
+            mPullIn = Mathf.Lerp(mPullIn, blocked, Time.deltaTime * distanceAdvance);
+        // Lerp only approaches 0, so the last remainder is dropped.
+        if (mPullIn < 0.001f)
+            mPullIn = 0;
+
+        mFreeHeight = transform.position.y;
+        if (mPullIn > 0)
+            transform.position = lookPoint + offset.normalized * Mathf.Max(length - mPullIn, nearest);
     }
 
 }
